The background saver in the web card goes by time alone. Background tabs all stay awake until ten minutes unseen, and sleeping ones stay loaded until thirty, however much memory they hold together, so a burst of heavy pages can squeeze the machine for minutes.

Make the saver respect memory too. When awake background tabs together exceed a sensible share of physical memory, the longest unseen should sleep early. At the "close" level, sleeping tabs over that share should be closed early the same way. Tabs just left, tabs kept awake and the "off" level must be spared. The existing time limits and their log texts stay.

The saver decides everything from one number. SaverPass works out idle as now minus tab.Seen, closes the tab if level is "close" and idle has reached CloseAfter, and otherwise puts it to sleep when a game is on or idle has reached SleepAfter. With Fast false those limits are 30 and 10 minutes. Nothing in that decision looks at how much the tabs weigh, although this class already knows how to add up private bytes per browser process in TabBytes.

Take a machine with 16 GB and eight background tabs of 400 MB each, last seen between two and nine minutes ago, with level at a sleeping setting and no game. Under the present lines the oldest has idle of nine minutes, which is below SleepAfter, so none of them sleeps and 3200 MB stays with pages nobody is looking at. A user with one tiny background tab gets exactly the same ten minutes.

The obvious cheap answer is to shorten SleepAfter, but that punishes the light case to help the heavy one. Counting tabs instead of bytes is no better, since one heavy page can outweigh many plain ones. What I want is a second reason to sleep, based on measured memory, that stays quiet as long as the total is modest and leaves the time rules alone.

For the limit I take an eighth of physical memory, held between 768 MB and 3 GB. On 16 GB that is 2 GB, on 4 GB the floor applies, and on 32 GB the ceiling does. GC.GetGCMemoryInfo supplies the physical size from the standard library, so no new native call is needed. In the example the three oldest tabs go to sleep: the total falls from 3200 to 2800, 2400 and then 2000 MB, which is under 2048, and the other five stay awake.

Measuring needs the process list from the engine, which is asynchronous, and SaverPass is a synchronous method that works on one card's tabs. The limit should also cover all cards together, because they share one browser. So I make it a separate static pass that the timer handler awaits after SaverTick. Turning SaverPass itself into an async method would change a signature that SaverTick probably relies on, and would still see only one card at a time.

The new pass has to know the level, which only arrives as an argument of SaverPass. I let SaverPass note it in a static field, and the tick handler sets that field back to "off" before each SaverTick. If SaverTick runs no card pass on some tick, which I have to assume is possible, the budget does nothing on that tick either, and a level the user has since switched off cannot linger.

Shared processes are the part most easily got wrong. TabBytes gives a process to the first tab that claims it through counted.Add, so the order of weighing decides who is charged. I weigh the tabs that KeepAwake holds first, then the awake background tabs, then the sleeping ones, all with one set. A renderer that a visible page also uses is therefore never charged to a background tab, whose sleep would not release it.

Inside each group I weigh the most recently seen tab first. If two background tabs share a process, the newer one carries its bytes, and the older one is credited only with what it holds alone. Trimming then starts at the oldest end, so the amount taken off the total is never more than that tab's own share. A tab that ends up with zero bytes is passed over, because putting it to sleep gains nothing by this measure; that also covers a process whose memory could not be read.

Someone who flips between two heavy tabs should not find the other one asleep each time. A tab therefore has to be unseen for at least a minute before memory alone can put it to sleep. As SaverPass refreshes Seen for visible tabs, that minute counts from about the moment the tab was left. The list is sorted by Seen, so the first tab that is too recent ends the walk.

Sleeping pages still occupy memory, probably less than before, and today they keep it until CloseAfter. At the "close" level the user has already accepted that background pages get closed, so there I apply the same limit to the sleeping group and close from the oldest, but only after SleepAfter has passed. Six sleeping tabs of 400 MB, unseen for 12 to 17 minutes, come to 2400 MB on the 16 GB machine: today all of them stay loaded, and now the one at 17 minutes is closed, leaving 2000 MB. At other levels sleeping pages are never closed by this.

Both awaits give the user time to switch tabs, and EngineIdle time to drop every view. For that reason the first listing serves only to find an environment to ask and to skip the work when no background tab is loaded; the tabs are listed again once the figures are in. A tab opened meanwhile with a new process is missing from the figures, weighs zero and is left alone. A busy flag keeps overlapping ticks from sampling twice, and a 30-second spacing keeps the process queries rare next to the 5-second timer.

The handler on the timer is an async lambda, so an exception escaping from it would be unhandled. A browser process can die between listing and measuring, so the sampling part swallows errors and tries again at the next sample. While listing, a tab whose view throws is skipped on its own, so one broken page does not switch the limit off for all the others.

With two reasons to sleep and two to close, the steps should live in one place. I move them into PutToSleep and CloseInBackground, each taking the reason as text, and keep the order of operations. The lines for the timed cases still read "karta uspiona po 10 min" or "karta uspiona (gra)" and "karta zamknieta w tle po 30 min", while the memory cases give the size in MB. Dropping the view, marking the tab and repainting its label is also what EngineIdle does for each tab, so it uses the same small helper.

A test should pin the trimming arithmetic with plain numbers: the eight-tab case sleeps exactly three, a total equal to the limit sleeps none, a tab seen 30 seconds ago survives any total, and a zero-byte tab is skipped without ending the walk. It is also worth checking that "off" never samples, that sleeping tabs are closed only at "close", and that a process shared with a held tab adds nothing to the background total.

@@ -1,9 +1,11 @@
 /*
  * Builds the media controls for web tabs, switches browser picture-in-picture windows in and out
  * of click-through, and runs the background saver that sleeps or closes idle tabs and can shut the
- * engine down. StartSaver creates a single 5-second dispatcher timer whose ticks await SaverTick.
- * SaverPass measures each tab's time since it was last seen against SleepAfter and CloseAfter,
- * skipping tabs that KeepAwake holds. EngineIdle drops every view and clears the shared _env once
+ * engine down. StartSaver creates a single 5-second dispatcher timer whose ticks await SaverTick
+ * and then BudgetPass. SaverPass measures each tab's time since it was last seen against
+ * SleepAfter and CloseAfter, skipping tabs that KeepAwake holds. BudgetPass weighs the background
+ * tabs of all cards against BackgroundBudget and sleeps or closes the longest unseen ones early
+ * when they hold too much. EngineIdle drops every view and clears the shared _env once
  * nothing has used the engine for EngineIdleAfter. Memory and TabBytes add up private bytes per
  * WebView2 process so that a shared process is counted once.
  */
@@ -219,10 +221,34 @@
     static TimeSpan SleepAfter => Fast ? TimeSpan.FromSeconds(20) : TimeSpan.FromMinutes(10);
     static TimeSpan CloseAfter => Fast ? TimeSpan.FromSeconds(45) : TimeSpan.FromMinutes(30);
     /// <summary>
-    /// With Fast false the delays are 3 minutes for engine idle, 10 to sleep and 30 to close.
+    /// Least time between two memory samples; the saver timer itself ticks more often.
+    /// </summary>
+    static TimeSpan BudgetEvery => Fast ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A tab seen more recently than this is never put to sleep for its memory, so flipping
+    /// between two heavy tabs leaves both awake.
+    /// </summary>
+    static TimeSpan BudgetGrace => Fast ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Private bytes that the awake background tabs of all cards may hold together, and the
+    /// sleeping ones again at level "close": an eighth of physical memory, but at least 768 MB and
+    /// at most 3 GB. With 16 GB installed that is 2 GB.
+    /// </summary>
+    static long BackgroundBudget => Fast
+        ? 256L << 20
+        : Math.Clamp(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 8, 768L << 20, 3072L << 20);
+    /// <summary>
+    /// With Fast false the delays are 3 minutes for engine idle, 10 to sleep and 30 to close;
+    /// memory is sampled every 30 seconds and spares tabs seen within the last minute.
     /// </summary>
     static bool Fast => false;
     static bool FakeGame => false;
+
+    // The level of the latest SaverPass in the current tick; "off" when no card was passed over.
+    static string _budgetLevel = "off";
+    // True while a memory sample is being taken, since a tick can start before the last one ends.
+    static bool _budgetBusy;
+    static DateTime _budgetAt;
 
     static void StartSaver(DispatcherQueue queue)
     {
@@ -230,7 +256,14 @@
         if (_saverTimer is not null) return;
         _saverTimer = queue.CreateTimer();
         _saverTimer.Interval = TimeSpan.FromSeconds(5);
-        _saverTimer.Tick += async (_, _) => await SaverTick();
+        _saverTimer.Tick += async (_, _) =>
+        {
+            // SaverPass notes the level again on every run, so a tick without any pass leaves
+            // "off" here and the budget stays out of it.
+            _budgetLevel = "off";
+            await SaverTick();
+            await BudgetPass(_budgetLevel);
+        };
         _saverTimer.Start();
     }
 
@@ -279,10 +312,12 @@
     /// <summary>
     /// level "close" removes the view after CloseAfter; otherwise a tab sleeps at once when game is
     /// true, or after SleepAfter unless level is "off". With level "close" and 12 minutes idle, the
-    /// close test fails and the tab falls through to sleep.
+    /// close test fails and the tab falls through to sleep. The level is also noted for the
+    /// BudgetPass that follows in the same tick.
     /// </summary>
     void SaverPass(bool game, string level)
     {
+        _budgetLevel = level;
         var now = DateTime.UtcNow;
         foreach (var tab in _tabs.ToList())
         {
@@ -295,21 +330,47 @@
                 var idle = now - tab.Seen;
                 if (level == "close" && idle >= CloseAfter)
                 {
-                    CrashProbe.Line($"OverlayWeb: karta zamknieta w tle po {(int)idle.TotalMinutes} min: {Origin(tab.Url)}");
-                    DropView(tab);
-                    tab.Slept = true;
-                    PaintLabel(tab);
+                    CloseInBackground(tab, $"po {(int)idle.TotalMinutes} min");
                 }
                 else if (!tab.Slept && (game || level != "off" && idle >= SleepAfter))
                 {
-                    if (tab.View.Visibility == Visibility.Visible) tab.View.Visibility = Visibility.Collapsed;
-                    tab.Slept = true;
-                    PaintLabel(tab);
-                    Freeze(core);
-                    CrashProbe.Line($"OverlayWeb: karta uspiona{(game ? " (gra)" : $" po {(int)idle.TotalMinutes} min")}: {Origin(tab.Url)}");
+                    PutToSleep(tab, core, game ? "(gra)" : $"po {(int)idle.TotalMinutes} min");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides and freezes a background tab but keeps its view; why goes into the log line, for
+    /// example "po 10 min".
+    /// </summary>
+    void PutToSleep(Tab tab, CoreWebView2 core, string why)
+    {
+        if (tab.View is { } view && view.Visibility == Visibility.Visible) view.Visibility = Visibility.Collapsed;
+        tab.Slept = true;
+        PaintLabel(tab);
+        Freeze(core);
+        CrashProbe.Line($"OverlayWeb: karta uspiona {why}: {Origin(tab.Url)}");
+    }
+
+    /// <summary>
+    /// Logs the reason and gives up the view of a background tab; the tab itself stays in the
+    /// list.
+    /// </summary>
+    void CloseInBackground(Tab tab, string why)
+    {
+        CrashProbe.Line($"OverlayWeb: karta zamknieta w tle {why}: {Origin(tab.Url)}");
+        ReleaseView(tab);
+    }
+
+    /// <summary>
+    /// Drops the view and marks the tab as slept, so its label shows that the page is not running.
+    /// </summary>
+    void ReleaseView(Tab tab)
+    {
+        DropView(tab);
+        tab.Slept = true;
+        PaintLabel(tab);
     }
 
     static Task EngineIdle()
@@ -329,9 +390,7 @@
         foreach (var c in Open.Where(c => !c._gone).ToList())
             foreach (var t in c._tabs.Where(t => t.View is not null).ToList())
             {
-                c.DropView(t);
-                t.Slept = true;
-                c.PaintLabel(t);
+                c.ReleaseView(t);
                 slept++;
             }
         // Power throttling is lifted from every tracked process before the list is emptied.
@@ -353,4 +412,96 @@
         CoreWebView2 core, HashSet<int> counted) =>
         infos.Where(i => InTab(i, core) && counted.Add(i.ProcessInfo.ProcessId))
             .Sum(i => memory.GetValueOrDefault(i.ProcessInfo.ProcessId));
+
+    /// <summary>
+    /// A tab with a running view, the card it belongs to, and whether KeepAwake held it when the
+    /// list was made.
+    /// </summary>
+    sealed record TabLoad(OverlayWebCard Card, Tab Tab, CoreWebView2 Core, bool Held);
+
+    static List<TabLoad> LoadedTabs()
+    {
+        var loads = new List<TabLoad>();
+        foreach (var c in Open.Where(c => !c._gone))
+            foreach (var t in c._tabs)
+                // A view that throws while being read is skipped, so one broken page does not
+                // switch the budget off for the others.
+                try { if (t.View?.CoreWebView2 is { } core) loads.Add(new TabLoad(c, t, core, c.KeepAwake(t, core))); } catch {}
+        return loads;
+    }
+
+    /// <summary>
+    /// Weighs the tabs from the most to the least recently seen. A process shared by two of them is
+    /// charged to the newer one, so an older tab is credited only with what its sleep can release.
+    /// </summary>
+    static List<(TabLoad Load, long Bytes)> Weigh(IEnumerable<TabLoad> loads,
+        IReadOnlyList<CoreWebView2ProcessExtendedInfo> infos, Dictionary<int, long> memory, HashSet<int> counted)
+    {
+        var weighed = new List<(TabLoad Load, long Bytes)>();
+        foreach (var load in loads.OrderByDescending(l => l.Tab.Seen))
+            weighed.Add((load, TabBytes(infos, memory, load.Core, counted)));
+        return weighed;
+    }
+
+    /// <summary>
+    /// Runs act on the longest unseen tabs until the rest fit BackgroundBudget. Expects the order
+    /// that Weigh returns. With a 2048 MB budget and eight tabs of 400 MB, the three oldest go.
+    /// </summary>
+    static void TrimToBudget(List<(TabLoad Load, long Bytes)> weighed, TimeSpan grace, Action<TabLoad, long> act)
+    {
+        var now = DateTime.UtcNow;
+        var budget = BackgroundBudget;
+        var total = weighed.Sum(w => w.Bytes);
+        for (var i = weighed.Count - 1; i >= 0 && total > budget; i--)
+        {
+            var (load, bytes) = weighed[i];
+            // Every tab further on was seen later still, so the first one within grace ends the
+            // walk.
+            if (now - load.Tab.Seen < grace) break;
+            // Nothing of its own to release: all its processes are shared with a newer tab, or
+            // could not be measured.
+            if (bytes == 0) continue;
+            act(load, bytes);
+            total -= bytes;
+        }
+    }
+
+    /// <summary>
+    /// Samples the memory of all loaded tabs and puts awake background tabs to sleep when together
+    /// they exceed BackgroundBudget. At level "close" the tabs already asleep are held to the same
+    /// budget and closed, but not before SleepAfter. Level "off" does nothing.
+    /// </summary>
+    static async Task BudgetPass(string level)
+    {
+        var now = DateTime.UtcNow;
+        if (level == "off" || _budgetBusy || now - _budgetAt < BudgetEvery) return;
+        // Any loaded tab can answer for the shared browser; without a background tab there is
+        // nothing to trim and no sample is taken.
+        var probe = LoadedTabs().FirstOrDefault(l => !l.Held);
+        if (probe is null) return;
+        _budgetBusy = true;
+        _budgetAt = now;
+        try
+        {
+            var infos = await probe.Core.Environment.GetProcessExtendedInfosAsync();
+            var memory = await Task.Run(() => Memory(infos));
+            // Listed again because tabs may have been shown, closed or dropped during the awaits.
+            var loads = LoadedTabs();
+            var counted = new HashSet<int>();
+            // Held tabs claim their processes first, so a renderer shared with a visible page is
+            // not charged to a background tab. Awake tabs come before sleeping ones for the same
+            // reason.
+            Weigh(loads.Where(l => l.Held), infos, memory, counted);
+            var awake = Weigh(loads.Where(l => !l.Held && !l.Tab.Slept), infos, memory, counted);
+            var asleep = Weigh(loads.Where(l => !l.Held && l.Tab.Slept), infos, memory, counted);
+            TrimToBudget(awake, BudgetGrace,
+                (l, bytes) => l.Card.PutToSleep(l.Tab, l.Core, $"(pamiec: {bytes >> 20} MB)"));
+            if (level == "close")
+                TrimToBudget(asleep, SleepAfter,
+                    (l, bytes) => l.Card.CloseInBackground(l.Tab, $"(pamiec: {bytes >> 20} MB)"));
+        }
+        // The browser can exit while it is being measured; the next sample tries again.
+        catch { }
+        finally { _budgetBusy = false; }
+    }
 }
